The correction code in Malaysian.cs is written twice in several places. The two regression methods are copies of each other except for the sign of the shift. They repeat the encryption bracketing, the degree conversion and the unit conversion from correction to radians. The two private fit evaluators are the same quadratic under two names. The fit scale constant is typed out in both fit methods, and the forward fit computes its shift into the OriRso origin twice. Any fix to one copy can miss the other. Please consolidate the shared logic. Every result must stay bit-for-bit what it is today.

The class applies two kinds of correction. The regression pair takes geodetic B, L and H in radians. It converts B and L to degrees and evaluates three bilinear surfaces through CalZ. The N and E corrections become radians by dividing by 30, then 3600, then 180, and multiplying by π. The U correction goes onto H directly. CalPolyRegForward adds these amounts and CalPolyRegBackward subtracts them. Apart from the += and -= operators, the two methods are the same: same decrypt guard, same two degree conversions, same three CalZ calls, same encrypt guard.

The fit pair has a smaller version of the same problem. The private helpers Forward and Backward have identical bodies; only their doc comments differ. The literal 20.11678249 is assigned to a local t in each fit method. CalPolyFitForward computes N / t - fit.N.OriRso once to build x0_afterCsni and again, character for character, in the final assignment to N. The E value gets the same treatment. If someone later changes one copy, for example how the origin is removed, the two directions drift apart without any warning.

For the regression pair I want one private routine that owns the whole body and takes a sign. The public methods become one-line delegations with +1.0 and -1.0. Their names, their ref parameters and the ParaPolyRegression argument stay as they are, because the BLH/xyh conversion code and the tests call them directly. The decrypt and encrypt guards then appear once for the regression path. The note about the approximate round trip belongs with the backward method, since it describes how backward relates to forward.

I want the sign to be a double multiplier rather than a boolean with two branches, because branches would bring back the duplication. The concern is floating point. Multiplying by ±1.0 is exact in IEEE arithmetic, and a - b gives exactly the same value as a + (-b). So B += -1.0 * x produces the same bits as B -= x. The same holds for L, and for H with the raw CalZ value. The surfaces are still evaluated at latDeg and lonDeg, which are taken from B and L before either is modified. So assigning B before computing the L correction cannot change anything. CalZ has no side effects, so the order of the calls does not matter.

For the radian conversion I keep the exact operation order d / 30.0 / 3600.0 / 180.0 * Math.PI inside a small helper. The other option, folding it into one precomputed constant, is tempting. But 30 × 3600 × 180 / π rounds differently from four chained operations, and that would change the last bits of B and L. The helper keeps the one-arcsecond comment and removes the need to write the chain twice.

The two fit evaluators become one private CalFit, named in line with CalZ. Its summary keeps both existing statements: the inputs arrive divided by 10000, and the backward direction evaluates it once at the unshifted point. Nothing outside the class can see Forward or Backward, so replacing them is safe. The scale goes into a private const, and each fit method keeps its local t assigned from that const. This leaves the (N + fit.N.OriCsni) * t lines and the backward's N / t expressions untouched. Their comments, which talk about "scale t", stay accurate.

In CalPolyFitForward I compute the shift into the OriRso origin once, as nShifted and eShifted. x0_afterCsni and y0_afterCsni become those values divided by 10000.0, which is the same expression the old lines evaluated. The final assignments subtract CalFit from the stored values instead of recomputing N / t - fit.N.OriRso. In the old code N had not yet been reassigned at that point, so the recomputed value was the same as the one stored now. I leave x0_afterCsni * 10000.0 alone in the first pass. Dividing by 10000 and multiplying back is not guaranteed to reproduce nShifted exactly, so swapping it for nShifted could change results. The comment above the shift is reworded so it says the shifted values feed both steps.

I am not extracting the encryption bracketing into a helper shared by both parameter types. ParaPolyRegression and ParaPolyFit probably share no interface for Decrypt and Encrypt. Routing them through delegates would add machinery without removing much. Each fit method keeps its own guard pair, and so does the new regression core.

Take a regression example. Suppose reg.N has A00 = 30 and every other coefficient is zero. Today the forward method adds 30 / 30 / 3600 / 180 × π ≈ 4.848e-6 rad to B, and the backward method subtracts the same amount. In the new code, forward adds 1.0 × CorrectionToRadians(30) and backward adds -1.0 × CorrectionToRadians(30). Those are the same two values, bit for bit. If reg.U has A00 = 1.5, H changes by +1.5 or -1.5 in both versions.

Now a fit example. Take N = 201167.8249 with fit.N.OriRso = 5000, so N / t is about 10000 and nShifted about 5000. x0_afterCsni is about 0.5, matching the documented "5000 enters as 0.5". The first-pass x1 is about 5000 minus CalFit at (0.5, y0). The final N is nShifted minus CalFit at (x1 / 10000, y1 / 10000), then it is moved by OriCsni and multiplied by t. Old and new code perform the same operations on the same operands.

Edge cases follow from the exactness argument. NaN or infinite inputs flow through unchanged, because multiplying by ±1.0 preserves them, and so does the shared subtraction. When Coord.IsEncrypted is not 1, the core skips both guards, just as each method did before. If a surface evaluation throws, the parameters stay decrypted, exactly as they did before. The order of decrypt, evaluate and encrypt is unchanged.

A test should pin down exact equality, not closeness. For several non-trivial coefficient sets, it should compare the outputs of both regression methods and both fit methods with values recorded from the current implementation. It should cover both settings of Coord.IsEncrypted, so that a double decrypt or a missing encrypt in the merged core would be caught. A second check should run CalPolyRegForward and then CalPolyRegBackward and confirm the round trip is still approximate in the same way, which shows the sign convention was not flipped.

@@ -20,24 +20,51 @@
         }
 
         /// <summary>
-        /// Inputs arrive already divided by 10000, so an offset of 5000 enters as 0.5.
+        /// Scale t shared by both fit directions: values are divided by it before the origin
+        /// shift and multiplied by it again afterwards.
         /// </summary>
-        private static double Forward(ParaPolyFitOne p, double N, double E)
+        private const double FitScale = 20.11678249;
+
+        /// <summary>
+        /// Inputs arrive already divided by 10000, so an offset of 5000 enters as 0.5. Both fit
+        /// directions evaluate this same quadratic; the backward one evaluates it once, at the
+        /// unshifted point.
+        /// </summary>
+        private static double CalFit(ParaPolyFitOne p, double N, double E)
         {
             return p.R + N * p.A1 + E * p.A2 + N * E * p.A3 + N * N * p.A4 + E * E * p.A5;
         }
 
         /// <summary>
-        /// Evaluates the same quadratic as Forward, once, at the unshifted point.
+        /// Converts a regression correction to radians. A correction of 30 moves by one
+        /// arcsecond, about 4.848e-6 rad.
         /// </summary>
-        private static double Backward(ParaPolyFitOne p, double N, double E)
+        private static double CorrectionToRadians(double d)
         {
-            return p.R + N * p.A1 + E * p.A2 + N * E * p.A3 + N * N * p.A4 + E * E * p.A5;
+            return d / 30.0 / 3600.0 / 180.0 * Math.PI;
         }
         /// <param name="B">纬度：弧度；地理，大地</param>
         /// <param name="L">经度：弧度；地理，大地</param>
         /// <param name="H">大地高：米</param>
         public static void CalPolyRegForward(ref double B, ref double L, ref double H, ParaPolyRegression reg)
+        {
+            ApplyPolyReg(ref B, ref L, ref H, reg, 1.0);
+        }
+        /// <param name="B">纬度：弧度；地理，大地</param>
+        /// <param name="L">经度：弧度；地理，大地</param>
+        /// <param name="H">大地高：米</param>
+        public static void CalPolyRegBackward(ref double B, ref double L, ref double H, ParaPolyRegression reg)
+        {
+            // Subtracts the correction at the given point, while the forward method evaluated it
+            // at the uncorrected point, so the round trip is approximate.
+            ApplyPolyReg(ref B, ref L, ref H, reg, -1.0);
+        }
+
+        /// <summary>
+        /// Evaluates the three regression surfaces at B, L in degrees and applies them with the
+        /// given sign: 1.0 for forward, -1.0 for backward.
+        /// </summary>
+        private static void ApplyPolyReg(ref double B, ref double L, ref double H, ParaPolyRegression reg, double sign)
         {
             if (Coord.IsEncrypted == 1)
             {
@@ -45,40 +72,10 @@
             }
             double latDeg = B / Math.PI * 180.0;
             double lonDeg = L / Math.PI * 180.0;
-            double dN = CalZ(reg.N, latDeg, lonDeg);
-            double dE = CalZ(reg.E, latDeg, lonDeg);
-            double dU = CalZ(reg.U, latDeg, lonDeg);
 
-            // A correction of 30 moves B by one arcsecond, about 4.848e-6 rad.
-            B += dN / 30.0 / 3600.0 / 180.0 * Math.PI;
-            L += dE / 30.0 / 3600.0 / 180.0 * Math.PI;
-            H += dU;
-
-            if (Coord.IsEncrypted == 1)
-            {
-                reg.Encrypt(reg.EncryptionPWD);
-            }
-        }
-        /// <param name="B">纬度：弧度；地理，大地</param>
-        /// <param name="L">经度：弧度；地理，大地</param>
-        /// <param name="H">大地高：米</param>
-        public static void CalPolyRegBackward(ref double B, ref double L, ref double H, ParaPolyRegression reg)
-        {
-            if (Coord.IsEncrypted == 1)
-            {
-                reg.Decrypt(reg.EncryptionPWD);
-            }
-            double latDeg = B / Math.PI * 180.0;
-            double lonDeg = L / Math.PI * 180.0;
-            double dN = CalZ(reg.N, latDeg, lonDeg);
-            double dE = CalZ(reg.E, latDeg, lonDeg);
-            double dU = CalZ(reg.U, latDeg, lonDeg);
-
-            // Subtracts the correction at the given point, while the forward method evaluated it
-            // at the uncorrected point, so the round trip is approximate.
-            B -= dN / 30.0 / 3600.0 / 180.0 * Math.PI;
-            L -= dE / 30.0 / 3600.0 / 180.0 * Math.PI;
-            H -= dU;
+            B += sign * CorrectionToRadians(CalZ(reg.N, latDeg, lonDeg));
+            L += sign * CorrectionToRadians(CalZ(reg.E, latDeg, lonDeg));
+            H += sign * CalZ(reg.U, latDeg, lonDeg);
 
             if (Coord.IsEncrypted == 1)
             {
@@ -93,23 +90,25 @@
                 fit.Decrypt(fit.EncryptionPWD);
             }
 
-            double t = 20.11678249;
-            // Removes scale t and origin OriRso, then divides by 10000 to get the polynomial's
-            // input range.
-            double x0_afterCsni = (N / t - fit.N.OriRso) / 10000.0;
-            double y0_afterCsni = (E / t - fit.E.OriRso) / 10000.0; 
+            double t = FitScale;
+            // Removes scale t and origin OriRso once; the shifted values feed both passes and,
+            // divided by 10000, give the polynomial's input range.
+            double nShifted = N / t - fit.N.OriRso;
+            double eShifted = E / t - fit.E.OriRso;
+            double x0_afterCsni = nShifted / 10000.0;
+            double y0_afterCsni = eShifted / 10000.0;
 
             // First pass estimates the corrected position; the second pass below evaluates
             // the polynomial there, which is a single fixed-point iteration.
-            double x1 = x0_afterCsni * 10000.0 - Forward(fit.N, x0_afterCsni, y0_afterCsni);
-            double y1 = y0_afterCsni * 10000.0 - Forward(fit.E, x0_afterCsni, y0_afterCsni);
+            double x1 = x0_afterCsni * 10000.0 - CalFit(fit.N, x0_afterCsni, y0_afterCsni);
+            double y1 = y0_afterCsni * 10000.0 - CalFit(fit.E, x0_afterCsni, y0_afterCsni);
             x0_afterCsni = x1;
             y0_afterCsni = y1;
 
 
             // The correction is subtracted here, the opposite sign from CalPolyFitBackward.
-            N = N / t - fit.N.OriRso - Forward(fit.N, x0_afterCsni / 10000.0, y0_afterCsni / 10000.0);
-            E = E / t - fit.E.OriRso - Forward(fit.E, x0_afterCsni / 10000.0, y0_afterCsni / 10000.0);
+            N = nShifted - CalFit(fit.N, x0_afterCsni / 10000.0, y0_afterCsni / 10000.0);
+            E = eShifted - CalFit(fit.E, x0_afterCsni / 10000.0, y0_afterCsni / 10000.0);
             
             // Moves the result into the OriCsni origin and restores scale t. The backward method
             // reverses exactly these two steps first.
@@ -129,13 +128,13 @@
                 fit.Decrypt(fit.EncryptionPWD);
             }
 
-            double t = 20.11678249;
+            double t = FitScale;
             double x0 = (N / t - fit.N.OriCsni) / 10000.0;
             double y0 = (E / t - fit.E.OriCsni) / 10000.0;
             // A direct single evaluation with no iteration: the correction is added and the OriRso
             // origin restored.
-            double nChains = x0 * 10000.0 + fit.N.OriRso + Backward(fit.N, x0, y0);
-            double eChains = y0 * 10000.0 + fit.E.OriRso + Backward(fit.E, x0, y0);
+            double nChains = x0 * 10000.0 + fit.N.OriRso + CalFit(fit.N, x0, y0);
+            double eChains = y0 * 10000.0 + fit.E.OriRso + CalFit(fit.E, x0, y0);
             N = nChains * t;
             E = eChains * t;
 
